Let callers take several text objects out of a document's collection in one call. Today objects can only go one at a time or all at once, and every removal sends its own change notification, so a bound view redraws for each object. Callers should be able to remove every object that meets a condition and learn how many went, or remove a run of consecutive positions, with a bad range refused. Several removals should produce a single reset notification, one removal the usual one, and none nothing. Client updates and renumbering must work as they do now, and existing calls keep their notifications.

The collection derives from ObservableCollection and offers three ways to take objects out: RemoveAt, Remove and Clear. RemoveAt simply hands the object at that position to Remove, and Clear loops over RemoveAt for position 0 until nothing is left. There is nothing between one object and all of them. Someone who wants to drop a dozen objects out of a few hundred has to write the loop outside, and that loop is easy to get wrong.

The obvious loop is a foreach over the collection with a Remove inside. That fails with an InvalidOperationException as soon as the enumeration moves on after the first removal, because the list has changed underneath it. An index loop works only if the caller remembers that positions shift. There is a further trap here: Remove lowers the ObjNum of every item numbered above the removed one, so a condition on ObjNum that is tested again after each removal is tested against different numbers.

The second cost is notification. The base class raises a property change for Count, another for the indexer, and a collection change for every item that leaves. With four objects numbered 1, 2, 3, 4, dropping numbers 2 and 4 today means RemoveAt(1) and then RemoveAt(2), which raises six events, two of them collection changes. Clear is noisier still: on three objects it raises three Remove changes and then one Reset from base.Clear.

I want two entry points, because callers think in two ways. RemoveAll takes a condition and returns how many objects went, which follows the familiar List method. RemoveRange takes a start and a count and sits naturally beside RemoveAt. Both settle which objects are meant before anything is removed, copy them to a separate list, and pass that list to one private helper, so the removal rules live in a single place.

The helper calls the existing Remove for each object and does not touch the base list itself. The comment in Clear says why this matters: removing one item at a time makes each removal reach the client and renumbers the rest. A shortcut that cuts a block out of Items and renumbers once at the end would be faster, but it would have to repeat the client handling, and the client would probably be given stale numbers for the later objects in the batch.

The numbers do work out. Take 1, 2, 3, 4 again with the condition that ObjNum is even. The copy holds the objects numbered 2 and 4. The first one goes, so the old 3 becomes 2 and the old 4 becomes 3. The second object is still in the list at that moment, so it carries the lowered number 3 when its own turn comes. What remains is numbered 1 and 2, and the call returns 2. A condition of ObjNum equal to 2 removes exactly one object, although another one becomes number 2 straight afterwards.

To silence the individual events I override OnCollectionChanged and OnPropertyChanged and let both return early while a private flag is set. ObservableCollection sends its Count, indexer and collection events through those two methods, so nothing slips past. While the flag is false they pass straight to the base, which means RemoveAt, Remove and Clear raise what they raise now. The class serializes by opt-in, and the flag has no JsonProperty, so it does not appear in the JSON.

After the batch the helper raises Count, the indexer and one Reset. I considered a single Remove event carrying the whole list of old items, since it says more. However, such an event describes one contiguous block at one index, which does not fit scattered matches, and some common list views reject changes that cover several items. A Reset is understood by every listener. In the four-object example that makes three events in place of six.

When just one object is picked, a Reset would be a step down, because a view would rebuild itself where it could have dropped one row. In that case the helper calls Remove without setting the flag, and listeners get the ordinary Remove event with its item and index. When nothing matches, it returns 0 before doing anything and no event is raised.

The batch can also fail half way, for instance if the client throws on the third object. The flag is therefore cleared in a finally block, and the closing events are raised there too whenever at least one object has left. Listeners then match the list as it stands and the exception still reaches the caller. Without this, a single failure would leave the collection silent until a later batch of several objects ran to its end.

There is one more ordering matter. ObservableCollection refuses changes made from inside a change handler when several handlers are attached, but it checks this only when the base list is about to change, and by then the client has probably been told already. The helper calls CheckReentrancy before its first removal, so a refused batch stops before it has done any work.

For RemoveRange I check the start against Count, and the count against what is left after the start. On four objects, a start of 3 with a count of 2 throws ArgumentOutOfRangeException for the count, since only one object remains there, while a start of 4 with a count of 0 is valid and does nothing. Comparing the count with Count minus index also avoids the overflow that adding two large numbers could cause. I leave Clear as it is, because existing listeners may depend on its sequence of events, and only note in its comment that RemoveRange(0, Count) gives the quieter version.

Tests should use numbers 1 to 4 and check that removing the even ones returns 2, leaves 1 and 2, and raises exactly one collection change, a Reset. They should also pin the single-match case to a Remove event with the right index, the no-match case to silence, and the range limits above. With a client that throws on the second removal, one Reset should still arrive, and a later plain Remove should notify again. A last check should show that Clear on three objects still raises four collection changes.

@@ -2,11 +2,15 @@
  * Keeps one document's text objects as an observable list bound to a client and a document id, and
  * passes removals back to that client. Objects come from a native array of handles, from another
  * collection, or from JSON through Items. Add stamps each object with the collection's id, while
- * the internal add and the JSON setter leave ids as they are.
+ * the internal add and the JSON setter leave ids as they are. RemoveAll and RemoveRange take out
+ * several objects in one call and raise one change notification for the lot.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using EvtaLiaware;
 
@@ -17,6 +21,9 @@
     {
         private readonly ueucnk owner;
         private readonly IDocumentId ownerId;
+        // True while several objects are removed as one operation; the events of the single
+        // removals are held back for that time.
+        private bool holdNotifications;
 
         [JsonProperty("Items")]
         public IList<ueucmk> coukqn
@@ -78,6 +85,18 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             => GetEnumerator();
 
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (holdNotifications) return;
+            base.OnCollectionChanged(e);
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (holdNotifications) return;
+            base.OnPropertyChanged(e);
+        }
+
         // hides the Add method so the added text object gets this collection's document id
         public new void Add(ueucmk textObject)
         {
@@ -89,6 +108,19 @@
 
         public new void RemoveAt(int index)
             => Remove(this[index]);
+
+        /// <summary>
+        /// Removes <paramref name="count"/> consecutive text objects, starting at <paramref name="index"/>.
+        /// Removing more than one raises a single reset notification.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0 || count > Count - index)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            RemoveTogether(Items.Skip(index).Take(count).ToList());
+        }
 
         public new bool Remove(ueucmk textObject)
         {
@@ -107,10 +139,54 @@
             return base.Remove(textObject);
         }
 
+        /// <summary>
+        /// Removes every text object that meets the condition and returns how many were removed.
+        /// Removing more than one raises a single reset notification.
+        /// </summary>
+        public int RemoveAll(Func<ueucmk, bool> match)
+        {
+            // All matches are picked before the first removal, because each removal changes the
+            // ObjNum of the items numbered above it.
+            return RemoveTogether(Items.Where(match).ToList());
+        }
+
+        private int RemoveTogether(List<ueucmk> textObjects)
+        {
+            if (textObjects.Count == 0) return 0;
+            // Refuses a change from inside a change handler before the client is told anything.
+            CheckReentrancy();
+            // A lone object keeps the exact notification with its item and index.
+            if (textObjects.Count == 1)
+                return Remove(textObjects[0]) ? 1 : 0;
+            var removed = 0;
+            holdNotifications = true;
+            try
+            {
+                // Objects still waiting are renumbered by each removal, so the client always gets
+                // the current number.
+                foreach (var textObject in textObjects)
+                    if (Remove(textObject))
+                        removed++;
+            }
+            finally
+            {
+                // Also runs when a removal fails half way, so listeners match the list as it is.
+                holdNotifications = false;
+                if (removed > 0)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+            return removed;
+        }
+
         public new void Clear()
         {
             // Removing one item at a time makes each removal reach the client and renumber the
-            // rest.
+            // rest. Listeners hear of every removal here; RemoveRange(0, Count) empties the list
+            // with one notification.
             while (Count > (0))
                 RemoveAt((0));
             base.Clear();
